The artifact info popup can show and act on leftovers from the artifact it displayed before. Once it has been opened for an artifact that is already equipped, it keeps treating every later one as equipped too, with the overlap notice up and the wrong slot remembered. An unlocked artifact shown after a locked one stays faded with its level hidden, view mode can keep an old overlap notice, and a locked artifact can keep the SS corner effects. Each opening should reflect only the artifact being shown, so players never replace equipment they did not mean to touch.

Setting fills the popup for one artifact, but much of what it decides is only ever written in one direction. The clearest case is mUsed. The slot scan sets it to true when an open slot holds the requested type, and when the scan finds nothing it leaves the field alone. Nothing at the top of Setting, where mADC and mAGI are fetched, puts it back to false. So the answer to "is this type equipped?" is really "has this popup ever been set up for a type that was equipped?".

The scan has a second fault that makes the first one worse. It uses the UAD field as its loop variable, so after an unsuccessful scan UAD points at whichever slot came last, whether that slot is open or not. On its own that is harmless as long as UAD is read only when mUsed is true. Together with a stale mUsed, it means the popup believes it has a match and holds a slot that has nothing to do with the artifact on display.

Take three slots: the first open with GoldGetUp, the second open with FairyAttackUp, the third closed. Setting for GoldGetUp stops at the first slot with mUsed true. Setting for NormalHpUp on the same popup then matches nothing, yet mUsed is still true and UAD is the third, closed slot. The notice is probably raised with that slot's grade, and the change button probably swaps that slot instead of letting the player choose one. With the new lines mUsed starts false, no slot matches, and the popup takes the path for an artifact that is not equipped.

All of this needs the same popup instance to be set up more than once. Whether the popup manager keeps instances or builds fresh ones still has to be checked, but the base class having initialise and open steps as separate hooks suggests that reuse is at least intended. Setting is also public and can be called again on a live popup. Making it set every piece of state it owns is correct either way, and for a fresh instance it gives the same equipped answer as today.

For the scan I reset mUsed before anything else and let the loop read each slot into a local, assigning UAD only on a match. Resetting UAD to null as well is tempting, but it adds nothing once mUsed is trustworthy, and the rule that UAD means something only while mUsed is true is simple enough to state in a comment. The useIndex local is written and serves no purpose in the match, so it goes along with the lines it sits in. The match condition itself stays: the slot must be open and hold the same type, and the first such slot wins.

The overlap notice has its own gap. Its visibility is decided only inside the branch for normal mode, so in view mode OvelapPopObject keeps whatever state it had, either from the prefab or from the previous artifact. View mode is in real use: a slot object opens this popup for its own type and grade with view set to true. An overlap warning makes no sense there, since nothing is about to be installed, so view mode now hides the notice explicitly.

The locked look has the same one-way shape. A locked artifact gets ImpossibleColor, white at an alpha of 25/255, and has its level label switched off, and both are applied only under the locked condition. Show a locked artifact and then an unlocked one, and the second is drawn at roughly a tenth of full opacity with no level. I set both from mADC.mOpenFlag on every call, ahead of the branch. For the unlocked colour I remember what the sprite carries when the popup initialises instead of assuming plain white, so a tint set in the prefab survives. That relies on initialisation running once and before Setting, which is likely because it gathers components, sets the label fonts and assigns the open delegate, but it is worth confirming.

OpeningMethod needs the same treatment. For an unlocked SS artifact it calls PosSetting on both corner effects, for other unlocked grades it hides them, and for a locked artifact it does nothing. Opening a locked artifact after an SS one can therefore leave the effects showing. In the other direction, once a lower grade has deactivated the two objects, the SS path does not reactivate them here and depends on PosSetting doing so. A single condition, unlocked and SS, now drives SetActive on both objects, and PosSetting follows only when it holds, so it always runs on objects that have been switched on.

I considered resetting everything when the popup closes. That would scatter the responsibility over every way of closing it and would still leave a second Setting call on an open popup wrong. Deciding the state where the artifact is chosen keeps cause and effect together.

A test should drive one popup instance through pairs of artifacts. Equipped then unequipped should give no notice, and the change button should leave every slot as it was. Equipped then view mode should hide the notice. Locked then unlocked should restore the sprite colour and the level label. SS then locked should hide both corner effects, and a lower grade followed by SS should show them again.

@@ -41,9 +41,17 @@
 	DefineEnum.ArtifactType mAType;
 	DefineEnum.ArtifactGradeType mGType;
 
+	/// <summary>
+	/// Color the main sprite has when the popup is initialized, restored for an unlocked artifact.
+	/// </summary>
+	Color mNormalColor;
+
 
 	protected override void InitializePopup()
 	{
+		// Taken before Setting can dim the sprite for a locked artifact.
+		mNormalColor = mMainSprite.color;
+
 		m_MeObject = this.gameObject;
 		m_TweenPosition = GetComponentInChildren<TweenPosition>();
 		m_TweenRotation = GetComponentInChildren<TweenRotation>();
@@ -72,7 +80,10 @@
 	{
 		mADC = DM.mArtifactDataList[ aType ].vData[ gType ];
 		mAGI = DM.mArtifactInfoList[ aType ];
-		int useIndex = 0;
+
+		// The popup may have shown another artifact before, so the equipped state starts over.
+		// UAD is meaningful only while mUsed is true.
+		mUsed = false;
 
 		mAType = aType;
 		mGType = gType;
@@ -101,14 +112,15 @@
 			//착용중인지
 			for( int i=0;i<DM.mArtifactSlotDataList.Count; i++ )
 			{
-				UAD = DM.mArtifactSlotDataList[i];
-				if( UAD.mOpenFlag )
+				DefineStruct.UseArtifactData slotData = DM.mArtifactSlotDataList[i];
+				if( slotData.mOpenFlag )
 				{
 					//착용중이면
-					if( UAD.eType == aType )
+					if( slotData.eType == aType )
 					{
+						// Only a matching slot is remembered, never the last one scanned.
+						UAD = slotData;
 						mUsed = true;
-						useIndex = i;
 						break;
 					}
 				}
@@ -128,12 +140,19 @@
 				OvelapPopObject.SetActive(false);
 			}
 		}
+		else
+		{
+			// Nothing is installed from view mode, so there is no overlap to announce.
+			OvelapPopObject.SetActive(false);
+		}
+
+		// Both are set on every call, so a locked artifact leaves no trace on the next one.
+		mMainSprite.color = mADC.mOpenFlag ? mNormalColor : ImpossibleColor;
+		mLevelLabel.gameObject.SetActive( mADC.mOpenFlag );
 
 		//잠겨있다면
 		if( !mADC.mOpenFlag )
 		{
-			mMainSprite.color = ImpossibleColor;
-			mLevelLabel.gameObject.SetActive(false);
 			mAbilityLabel.text = HDTextLanguage.TextManager.instance.GetText( mAGI.strArtifactComment );
 		}
 		//해금되있다면
@@ -247,20 +266,17 @@
 
 	void OpeningMethod()
 	{
-		// Corner effects are handled only for an unlocked artifact. SS grade starts them, any
-		// other grade hides them, and a locked artifact leaves them as they are.
-		if( mADC.mOpenFlag )
-		{
-			if( mGType == DefineEnum.ArtifactGradeType.SS  )
-			{
-				SSRectEffect[0].PosSetting( RectEffectScript.RectEffectStartPos.TopLeft );
-				SSRectEffect[1].PosSetting( RectEffectScript.RectEffectStartPos.BottomRight );
-			}
-			else
-			{
-				SSRectEffect[0].gameObject.SetActive(false);
-				SSRectEffect[1].gameObject.SetActive(false);
-			}
+		// Corner effects belong to an unlocked SS artifact only. Any other grade and any locked
+		// artifact hides them, whatever the popup showed before.
+		bool showEffect = mADC.mOpenFlag && mGType == DefineEnum.ArtifactGradeType.SS;
+
+		SSRectEffect[0].gameObject.SetActive( showEffect );
+		SSRectEffect[1].gameObject.SetActive( showEffect );
+
+		if( showEffect )
+		{
+			SSRectEffect[0].PosSetting( RectEffectScript.RectEffectStartPos.TopLeft );
+			SSRectEffect[1].PosSetting( RectEffectScript.RectEffectStartPos.BottomRight );
 		}
 
 	}
